Tabs of the skill dictionary with no entries or only one entry are handled badly. An empty tab opens as a blank list and the player is told nothing, although the code carries a notice for exactly that case. It also leaves the scroll range upside down. A tab with a single entry gets a range whose two ends are equal, which the wrapping list takes as no limit at all. An empty tab should clear the list and show the existing notice, and short tabs should scroll within proper limits. Tabs with two or more entries must behave as they do now.

The list for a tab comes out of FindAll with a predicate on `_tabNameCodeLink`. Right after that, the code asks whether `itemList` is null, and only then shows the message box, logs the warning and returns. FindAll on a generic List never returns null: when nothing matches, it returns an empty list. So the branch written for a tab without entries cannot run, and the notice inside it is unreachable.

What happens instead is that the empty list goes on to the range setup. `minIndex` is computed as `-(_createList.Count - 1)`, which for a count of 0 is 1, while `maxIndex` is 0. The minimum is then above the maximum, so no real index satisfies both limits. The player gets a blank list with no word on why it is blank.

The same formula has a second weak spot one step further on. For a count of 1 it gives a `minIndex` of 0 next to a `maxIndex` of 0. As I know UIWrapContent, equal limits are its way of saying that there is no limit, so a tab with one entry becomes an endless list instead of a list of one row. The project's copy of that component probably keeps this rule, but that is worth checking before I rely on it. If it did not, the wider range would still be harmless, for the reason given below.

The obvious repair is to turn the null test into a test for a count of 0 and leave the rest alone. That would trade one fault for another. The branch returns before `_createList` is assigned, so after moving from a filled tab to an empty one, the grid would still hold the previous tab's entries and go on drawing them under the wrong tab. If the first tab opened were the empty one, `_createList` would not have been set at all. The empty list therefore has to be applied like any other, and the notice has to follow it.

So I drop the early return. `_createList` is always assigned, the range is always set, and `StartPosition(0)` always runs. In the fill step a row is shown only when `index < count`. With a count of 0 no row passes, and every refreshed row is hidden. Only after that do I look at the count and call `NotifyEmptyTab`, so the message box opens over a list that is already cleared. The box keeps its text, its type and its one second, and the warning in the log stays too.

For the range I move the calculation into `SetScrollRange` and let it span at least two rows, through `_minRangeRow`. Two is the smallest number that keeps the limits apart and in the right order. I considered leaving the range untouched for an empty tab, but it would then carry over from the previous tab, and a blank list could still be scrolled as far as that tab allowed. A fixed small range is easier to reason about, and it covers the single entry with the same line.

Take a tab with one entry. At present the limits are 0 and 0. With the new lines `rowCount` is 2, so the limits become -1 and 0. Real index 0 maps to list index 0 and shows the entry. Real index -1 maps to 1 through `Mathf.Abs`, and 1 is not below a count of 1, so that row is hidden. The extra index never reads past the end of the list and never shows anything, which is why widening the range is safe however the component treats equal limits.

Take an empty tab next. At present the limits are 1 and 0, and the notice is skipped because `itemList` is not null. With the new lines the limits are -1 and 0, both indices fail the `index < count` test, and the notice appears. For a tab with eight entries nothing moves: the minimum is -7 before and after. Two entries give -1 both ways, so the floor only matters for counts of 0 and 1.

One visible effect deserves a thought. The message box now really appears, each time an empty tab is selected, where the player used to see only a blank list. I take that as the evident intention of the existing branch, and since the box closes by itself it should not get in the way. Its wording reads more like a note to a developer than to a player, but rewording it is a separate decision, so I leave the text as it stands.

A test should pin down the limits for counts of 0, 1, 2 and some larger number: -1, -1, -1 and the negated count plus one, with the maximum at 0 throughout. It should also switch from a filled tab to an empty one and check that no row stays active and that the notice is raised once. Going back to the filled tab should then show its entries again, with no notice.

@@ -3,6 +3,9 @@
  * InitializeItemList filters the cached entries by the tab's link code and resets the scroll
  * range, and UIWrapContent then fills the visible rows through OnInitializeItem. A row's button
  * comes back as OpenUseCharList, which is forwarded to the owner window.
+ *
+ * A tab without entries is applied like any other tab, which hides all rows, and a notice is
+ * shown afterwards. The scroll range always spans at least two rows, see SetScrollRange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	private List<SkillDictionaryBasic>					_createList;
 	// 옾션값
 	private int										_maxGridItem						= 6;
+
+	// Smallest number of rows that the scroll range covers. UIWrapContent treats equal min and max
+	// indices as "no limit", so a range of a single row cannot be expressed.
+	private const int								_minRangeRow						= 2;
 
 	// Use this for initialization
 	void Awake () 
@@ -45,26 +52,25 @@
 	{
 		_currentSelect = _groupType;
 		// FindAll builds a new list of every entry whose _tabNameCodeLink equals the tab code,
-		// keeping the name order set by SkillDictionaryBasicList.Sort.
+		// keeping the name order set by SkillDictionaryBasicList.Sort. A tab without entries gives
+		// an empty list, never null.
 		List<SkillDictionaryBasic> itemList = SkillDictionaryBasicData.GetSkillDictionaryBasicList().FindAll(
 			delegate (SkillDictionaryBasic r) {
 				return r._tabNameCodeLink == _currentSelect;
 			}
 		);
 
-		if(itemList == null) {
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData("SkillDictionaryBaisc _tabIndex  is none", gameObject, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE,  string.Empty, string.Empty, "GUI1*textbar_char1"));
-			GameUtil.LogWarning("SkillDictionaryBaisc _tabIndex is none");
-			return;
-		}
-
+		// An empty list is applied as well. Otherwise the rows of the previous tab would stay on
+		// screen under the new tab.
 		_createList = itemList;
 
-		// Real indices 0 to -(Count-1) map to list indices through Mathf.Abs, the same as in the
-		// tab grid.
-		_uiWrapContent.minIndex = -(_createList.Count - 1);
-		_uiWrapContent.maxIndex = 0;
+		SetScrollRange(_createList.Count);
 		StartPosition(0);
+
+		// The notice comes last, so it opens over a list that is already cleared.
+		if(_createList.Count == 0) {
+			NotifyEmptyTab();
+		}
     }
 
     // 포지션 조정
@@ -83,6 +89,25 @@
 		UpdateGridItem();
     }
 
+	// Sets the range of real indices that the rows may take for the given number of entries.
+	private void SetScrollRange(int _entryCount)
+	{
+		// Real indices 0 to -(rowCount-1) map to list indices through Mathf.Abs, the same as in the
+		// tab grid. With no entry or one entry the range is wider than the list, and
+		// OnInitializeItem hides the rows that have no entry.
+		int rowCount = Mathf.Max(_entryCount, _minRangeRow);
+
+		_uiWrapContent.minIndex = -(rowCount - 1);
+		_uiWrapContent.maxIndex = 0;
+	}
+
+	// Tells the player that the selected tab has no entries.
+	private void NotifyEmptyTab()
+	{
+		FindObjectManager.instance.SetMessageBox(new MessageBoxData("SkillDictionaryBaisc _tabIndex  is none", gameObject, MsgBoxType.MSG_TIMECLOSE, 1.0f, MsgCommandType.MCT_NONE,  string.Empty, string.Empty, "GUI1*textbar_char1"));
+		GameUtil.LogWarning("SkillDictionaryBaisc _tabIndex is none");
+	}
+
 	// 그리드 초기화 하는 함수
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
 	{
@@ -91,6 +116,8 @@
 		int index = Mathf.Abs(_realIndex);
 		int count = _createList.Count;
 
+		// A row past the last entry is hidden. This covers every row of an empty tab and the spare
+		// row in the scroll range of a tab with one entry.
 		if(index < count) {
 			_objectGrid.SetActive(true);
 			// The trigger is set before the entry, so a click on the refilled row reaches this
